When a merchant offer falls due but the pick for it finds no matching offer document, nothing is added to the list. The timer still moves forward a full interval as if an offer had arrived, and listeners still hear that an offer was added. The player loses a slot for a whole interval, and the UI may refresh for a change that never happened. A due slot should stay due until an offer really goes in. The "offer added" notification should fire only for a real addition and should say what kind of offer arrived, as the consumed notification already does.

In AddOfferIfNeeded, once the tutorial gate, the IsFull check and the "interval elapsed" check all pass, the code does three things in a fixed order. First it moves LastTimeMerchantRefreshed forward by MerchantMinutesBetweenRefresh. Then it calls AddNewOffer. Then it raises OnOfferAdded with null arguments. AddNewOffer guards against a missing document. When GetOfferingMerchandant returns null for the id that ChooseRewardId picked, it inserts nothing. Because AddNewOffer returns void, AddOfferIfNeeded cannot tell that case apart, so the stamp and the event go ahead regardless.

That breaks the rule the class states for itself: the stamp advances one interval per added offer. Take the figures from the GetNextFullMerchantTimeSpan example, a capacity of 4 and 30-minute intervals, with two offers held and a stamp of 10:00. At 10:30 the slot is due. If the pick fails today, the stamp becomes 10:30, the list stays at two, and OnOfferAdded fires. The next attempt cannot happen before 11:00, so the player waits an extra half hour for an offer that was owed at 10:30. Any listener on OnOfferAdded redraws for nothing, and a listener that reads e gets null.

After the change, the same failed pick at 10:30 leaves the stamp at 10:00 and raises nothing. GetNextRefreshRemainingTimeSpan still reports the slot as due, so the next UpdateMerchandantOffers call, say at 10:31, asks for a pick again. If that pick succeeds, the stamp moves to 10:30, the list grows to three, and OnOfferAdded carries the new offer's kind. The following slot is due at 11:00, exactly as if the first pick had worked, so the fixed schedule that the stamp-from-previous-value design protects is kept.

To get there, AddNewOffer needs to report what it did. I make it return the inserted DocOfferingMerchandant, or null when nothing was inserted. That one return value serves both needs. The null tells AddOfferIfNeeded not to touch the stamp or raise the event. The document gives OfferKind for the event arguments, built with the same MerchantOfferEventArgs constructor that TryClaimOffer already uses for OnOfferConsumed.

I considered two other options. AddNewOffer could return a bool, but then the kind would have to be looked up again from the front of the list, which depends on the insert-at-zero detail. Or AddOfferIfNeeded could compare the list count before and after the call. Both work, but returning the document is more direct and needs no second lookup.

In AddOfferIfNeeded I keep the existing compound condition and restructure only the body. The pick happens first. A null result returns early with a short comment. Advancing the stamp after the pick rather than before is safe: AddNewOffer depends only on the offering manager and the economy documents, not on the stamp. The null-stamp case behaves as before. GetValueOrDefault still starts from the default DateTime, and offers keep arriving on successive calls until the list is full. The difference is that a failed pick in that phase no longer uses up one of those catch-up steps.

RefreshAllOffers also calls AddNewOffer. A discarded return value is fine in C#, so its loop and its comment that the list can end up shorter than capacity stay accurate. I leave the paid refresh alone. Its timer reset to now belongs to a different rule, and making it retry failed picks would change what a refresh costs and delivers, which this task does not ask for.

There is one edge case to watch. If ChooseRewardId keeps returning an id without a document, every update call now repeats the pick instead of once per interval. That is cheap, and it is the correct outcome, since the slot really is still owed. If ChooseRewardId has side effects such as remembering recent picks, repeated calls would trigger them more often, which still needs to be checked in OfferingManager. Switching the OnOfferAdded arguments from null to a real object cannot break a handler that ignored e, and a handler that read e's members could only have failed before. The existing callers create the manager, call Init and UpdateMerchandantOffers, call the static GetOfferType, and in tests use the public query, remove, claim, unlock and refresh methods, and none of that changes.

The doc comments need to stay truthful. OnOfferAdded gets a summary saying when it fires and what it carries. AddOfferIfNeeded's summary says the stamp and event follow a real insertion only. The UpdateMerchandantOffers note mentions that a due slot whose pick fails is retried on the next call. AddNewOffer's summary describes its new return value.

A test should replace the offering pick with one that yields an unknown id and call UpdateMerchandantOffers while a slot is due. It should then assert three things: the list count is unchanged, GetNextRefreshRemainingTimeSpan is still at or below zero, and no OnOfferAdded was raised. It should then let the pick succeed and check that the count grows by one, the remaining time is about one interval, and the event arguments are non-null with the document's OfferKind. The existing check that removing from a full list restarts the timer at a full interval should keep passing unchanged.

@@ -29,6 +29,10 @@
         public event OfferRemovedEventHandler OnOfferRemoved;
 
         public delegate void OfferAddedEventHandler(object sender, MerchantOfferEventArgs e);
+        /// <summary>
+        /// Raised only when the timer actually puts an offer in the list, carrying the kind of the
+        /// added offer. A due slot whose pick finds no document raises nothing.
+        /// </summary>
         public event OfferAddedEventHandler OnOfferAdded;
 
         public delegate void OfferUnlockedEventHandler(object sender, EventArgs e);
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Adds at most one offer per call, so several overdue intervals are caught up across
-        /// successive calls rather than in one.
+        /// successive calls rather than in one. A due slot whose pick fails stays due and is
+        /// tried again on the next call.
         /// </summary>
         public void UpdateMerchandantOffers()
         {
@@ -300,16 +305,23 @@
         /// Skipped during the forced tutorial. Advancing the stamp from its previous value rather
         /// than from now keeps the offers on a fixed schedule. With no stamp, the base is the
         /// default DateTime, so offers keep being added on later calls until the list is full.
+        /// The stamp advances, and OnOfferAdded is raised, only when an offer really goes in; if
+        /// no document matches, the interval stays due and the next call tries again.
         /// </summary>
         private void AddOfferIfNeeded()
         {
             if (!Singleton<CocTutorialManager>.Instance.IsRunningForcedTutorial && !IsFull() && GetNextRefreshRemainingTimeSpan().TotalMilliseconds <= 0.0)
             {
+                DocOfferingMerchandant addedOffer = AddNewOffer();
+                // Nothing was inserted: keep the stamp so the slot is still due on the next call.
+                if (addedOffer == null)
+                {
+                    return;
+                }
                 Singleton<UserManager>.Instance.LastTimeMerchantRefreshed = new DateTime?(Singleton<UserManager>.Instance.LastTimeMerchantRefreshed.GetValueOrDefault().AddMinutes(EconomyManager.GlobalParameters.MerchantMinutesBetweenRefresh));
-                AddNewOffer();
                 if (OnOfferAdded != null)
                 {
-                    OnOfferAdded(this, null);
+                    OnOfferAdded(this, new MerchantOfferEventArgs(addedOffer.OfferKind));
                 }
             }
         }
@@ -336,19 +348,22 @@
 
         /// <summary>
         /// Asks the offering manager to choose an id among the merchant offerings. Ad offers start
-        /// LOCKED and all others start ready to claim.
-        /// </summary>
-        private void AddNewOffer()
+        /// LOCKED and all others start ready to claim. Returns the document of the inserted offer,
+        /// or null when the chosen id has no document and nothing was inserted.
+        /// </summary>
+        private DocOfferingMerchandant AddNewOffer()
         {
             int rewardId = _offeringManager.ChooseRewardId(OfferingDealer.Merchandant, Singleton<EconomyManager>.Instance.GetOfferingsMerchandantCount());
             DocOfferingMerchandant offerDoc = Singleton<EconomyManager>.Instance.GetOfferingMerchandant(rewardId);
-            if (offerDoc != null)
-            {
-                MerchandOfferingState state = ((GetOfferType(offerDoc) == OfferPaymentType.AD) ? MerchandOfferingState.LOCKED : MerchandOfferingState.READY_TO_CLAIM);
-                // Inserting at index 0 puts the newest offer first and shifts every existing
-                // offer's index by one.
-                Singleton<UserManager>.Instance.PendingMerchantOfferings.Insert(0, new PendingMerchantOfferingData(rewardId, state));
-            }
+            if (offerDoc == null)
+            {
+                return null;
+            }
+            MerchandOfferingState state = ((GetOfferType(offerDoc) == OfferPaymentType.AD) ? MerchandOfferingState.LOCKED : MerchandOfferingState.READY_TO_CLAIM);
+            // Inserting at index 0 puts the newest offer first and shifts every existing
+            // offer's index by one.
+            Singleton<UserManager>.Instance.PendingMerchantOfferings.Insert(0, new PendingMerchantOfferingData(rewardId, state));
+            return offerDoc;
         }
 
         /// <summary>
